The part of the building panel's update that decides which controls to show is harder to follow than its rules deserve. It re-tests conditions that are already settled, contains a case that can never happen, and spells out the same show-or-hide check for control after control. Simplify it so each rule is stated once and is safe to extend. What the panel shows for every kind of building must stay exactly the same.

The visibility rules have three outcomes. Keeps, outposts and non-houses that need no workers lose the villager list and the open toggle, houses show resident counts, and everything else shows worker counts. The last branch is only reached when the building is not a house and the first condition failed, which means hasWorkers is already true. Yet it asks again whether WorkersForFullYield is above 0, and inside that it asks whether the same value is 0 or less. The inner test cannot succeed, so its showVillagerList = false never runs. It reads like a rule about unstaffed buildings, but the first branch is what really handles those.

Once the redundant test is gone, showWorkerCount turns out to be the exact opposite of the first condition: false there and true in both other branches. So I compute it once, up front, as not a keep, not an outpost, and either hasWorkers or isHome, and I branch on it. I could drop only the dead inner test, but that would leave the flag starting at false and being switched on in two places, and a reader would still have to work out that the branches agree. The comment above the condition has to mention the count as well, since the flag now carries that meaning.

Two examples check the equivalence. An ordinary workplace with WorkersForFullYield 3 and WorkersAllocated 1 has hasWorkers true; today it falls to the last branch, passes the outer test, calls SetWorkerCounts(1, 3) and turns the count on. With the new condition showWorkerCount is true from the start and the same call is made. A non-house with WorkersForFullYield 0 takes the first branch today, with no count, list or toggle; the new flag is false and leads to the same branch. A keep with workers still gets no count, because isKeep alone makes the flag false, and a house needing no workers still reaches the resident branch.

The second repetition is the compare-then-SetActive pattern, written out for the custom button, the trash button, the villager list and the shared interaction row. I move it into one small static helper, SetActiveIfChanged, which takes the object and the wanted state. Calling SetActive directly would be shorter still, but the existing comment makes a point of acting only on a real change, so I keep that property and let the helper's summary state it. personDesc and openCheckbox are set unconditionally today and have no check to share, so I leave them alone. The interaction row is still decided after the toggle, trash and custom button flags are final.

A test should pin the visible controls for a keep, a house, a staffed workplace, a granary and a building with no workers, including that the granary keeps its count while losing the toggle. The existing checks already expect a keep's panel to show its description and the Advisors button title, and neither text is affected.

@@ -334,24 +334,17 @@
 
             bool hasWorkers = building.WorkersForFullYield > 0;
             showTrash = showTrash && World.inst.CanDemoBuilding(building);//can't demo certain structures (fish trap if not in ocean)
-            bool showWorkerCount = false;
             // Keeps, outposts and buildings other than houses that need no workers show no
-            // villager list and no open/close toggle.
-            if (isKeep || isOutpost || (!hasWorkers && !isHome)) {
+            // count, no villager list and no open/close toggle.
+            bool showWorkerCount = !isKeep && !isOutpost && (hasWorkers || isHome);
+            if (!showWorkerCount) {
                 showVillagerList = false;
                 showOpenClose = false;
             } else if (isHome) {
                 SetResidentCounts(homeCache.Residents.Count, homeCache.MaxResidents);
-                showWorkerCount = true;
             } else {
-                // For example 1 of 3 allocated shows "1" and "3" and turns the count on.
-                if (building.WorkersForFullYield > 0) {
-                    SetWorkerCounts(building.WorkersAllocated, building.WorkersForFullYield);
-                    showWorkerCount = true;
-                    if (building.WorkersForFullYield <= 0) {
-                        showVillagerList = false;
-                    }
-                }
+                // For example 1 of 3 allocated shows "1" and "3".
+                SetWorkerCounts(building.WorkersAllocated, building.WorkersForFullYield);
 
                 // Granaries keep their worker count but lose the open/close toggle.
                 if (isGranary) {
@@ -361,21 +354,22 @@
 
             personDesc.gameObject.SetActive(showWorkerCount);
             openCheckbox.gameObject.SetActive(showOpenClose);
-            // SetActive is called only when the state actually changes, not on every update.
-            if (customButton.activeSelf != showCustomButton)
-                customButton.SetActive(showCustomButton);
-
-            if (GetTrashButton().gameObject.activeSelf != showTrash)
-                GetTrashButton().gameObject.SetActive(showTrash);
-
-            if (villagerListUi.gameObject.activeSelf != showVillagerList)
-                villagerListUi.gameObject.SetActive(showVillagerList);
+            SetActiveIfChanged(customButton, showCustomButton);
+            SetActiveIfChanged(GetTrashButton().gameObject, showTrash);
+            SetActiveIfChanged(villagerListUi.gameObject, showVillagerList);
 
             // The shared interaction row appears when at least one of its three controls is shown.
             bool showInteractions = showOpenClose || showTrash || showCustomButton;
-            if (showInteractions != generalInteraction.activeSelf) {
-                generalInteraction.SetActive(showInteractions);
-            }
+            SetActiveIfChanged(generalInteraction, showInteractions);
+        }
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the state actually changes, not on every update.
+    /// </summary>
+    static void SetActiveIfChanged(GameObject target, bool active) {
+        if (target.activeSelf != active) {
+            target.SetActive(active);
         }
     }
 
